A TransformData built from only a position or only a rotation cannot tell which part is real. The missing part is silently left at its zero default. For rotation that means an all-zero quaternion, which is not a valid rotation. Any code that applies such an instance to a Transform has to guess what was meant. Each time it risks overwriting a real rotation or position with zeros.

The struct should remember which parts were supplied. It should be able to apply itself to a Transform, writing only those parts. It should also be able to produce a complete value by filling the gaps from a given Transform.

Today the struct has four constructors. The Transform one and the position-plus-rotation one fill both fields. The single-argument ones fill one field and leave the other at its default: `new Vector3()` for position, and `new Quaternion()` for rotation. The existing comment already warns that the latter is all zeros rather than `Quaternion.identity`. The `MakeNullable` helpers pass through these partial constructors. Their doc comment says a missing part is "left at its zero default". Nothing on the value records that this happened. Once a position-only instance leaves the factory, it looks exactly like one whose rotation really was (0,0,0,0).

That matters because the class summary presents the struct as something to be wrapped "when applying or sending". Applying is exactly where the ambiguity hurts. If a caller does `transform.rotation = data.rotation` on a position-only instance, it writes a non-unit quaternion into the Transform. Doing the same with position on a rotation-only instance teleports the object to the origin. Each caller would need to carry the nullable inputs alongside the struct to know what to skip, which defeats the point of having the struct.

The cure is to give the struct memory of which parts it was built with. I add two private bools, `hasPosition` and `hasRotation`, with read-only `HasPosition` and `HasRotation` properties plus an `IsComplete` convenience. I keep them private with getters rather than public fields so callers cannot flip a flag without providing the matching value. Every constructor has to assign them, because a struct constructor must assign all fields. The Transform and two-argument constructors set both to true. The Vector3 one sets only `hasPosition`, and the Quaternion one sets only `hasRotation`. `MakeNullable` needs no code change, since it already routes through these constructors. Its doc comment gains a clause saying the missing part is marked as not supplied.

On top of the flags come two operations. `ApplyTo(Transform)` writes `position` and `rotation` to the Transform's world-space properties, each only when its flag is set. This mirrors the Transform constructor, which reads the world-space values, so reading and applying round-trip. `CompletedFrom(Transform fallback)` returns a new instance built with the two-argument constructor. Each missing part comes from the fallback, so the result is always complete. I considered changing the partial constructors to default rotation to `Quaternion.identity` instead. That would change values existing code may already compare or store. It would also still not let `ApplyTo` leave an untouched rotation alone, because identity is just as much a real value as zero.

Consider an example. `MakeNullable(new Vector3(1, 0, 2), null)` today yields position (1,0,2) and rotation (0,0,0,0), and gives no way to know the rotation is absent. With the new lines, the same call yields those same two field values, plus `HasPosition` true, `HasRotation` false and `IsComplete` false. Calling `ApplyTo` on it moves the Transform to (1,0,2) and keeps its current rotation. Calling `CompletedFrom` with that Transform returns position (1,0,2) paired with the Transform's own rotation. A second example is `new TransformData(validPosition, transform.rotation)`, the form the board code uses. It has both flags true, so `ApplyTo` writes both parts, exactly as a hand-written assignment would.

I deliberately leave `Equals` and `GetHashCode` alone. The flags describe how a value was built, not what it is. The board's cell code compares two fully specified instances with `Equals` to decide whether a move happened, and that result must not shift. So a position-only zero instance and a rotation-only zero-quaternion instance still compare equal, as they do today. Folding the flags into equality would be a separate decision with its own consequences.

One edge case is `default(TransformData)` or the parameterless `new TransformData()`. Both have both flags false, so `ApplyTo` does nothing and `CompletedFrom` returns the fallback's values unchanged. Likewise, code that builds an instance that way and then assigns `position` directly gets flags that still say false. The flags track construction, not later field writes. I state this in the comment next to the fields. The public fields stay public and keep their names, so every existing reader of `position` and `rotation` compiles and sees the same values.

Besides the fields and methods, two comments need mending. The class summary now explains that partial instances remember what was supplied and that applying writes only those parts. The `MakeNullable` summary mentions the marking. The existing remark about `new Quaternion()` being all zeros stays true and stays in place.

A test should check the following. Each constructor sets the expected flag pair. `MakeNullable(position, null)` and `MakeNullable(null, rotation)` report only their part, and `MakeNullable(null, null)` still returns null. `ApplyTo` on a position-only instance leaves a prepared Transform's rotation untouched, and vice versa. `CompletedFrom` returns a complete instance whose missing part equals the fallback's. Two two-argument instances within 0.01 of each other still compare equal.

@@ -9,28 +9,54 @@
 	/// The constructor taking a <see cref="UnityEngine.Transform"/> 
 	/// is the most convenient and can be wrapped when applying or sending
 	/// the struct.
+	/// Instances built from only a position or only a rotation remember
+	/// which part was supplied; applying such an instance writes only
+	/// that part and leaves the other one as it is.
 	/// </summary>
 	public struct TransformData
 	{
 		public Vector3 position;
 		public Quaternion rotation;
+		// Which parts were supplied when the instance was constructed.  A part that was
+		// not supplied keeps its zero default and is skipped by ApplyTo.  These track
+		// construction only; assigning the public fields afterwards does not set them.
+		private bool hasPosition;
+		private bool hasRotation;
+
+		public bool HasPosition {
+			get { return hasPosition; }
+		}
+		public bool HasRotation {
+			get { return hasRotation; }
+		}
+		public bool IsComplete {
+			get { return hasPosition && hasRotation; }
+		}
 		
 		public TransformData(Transform transform) {
 			 this.position = transform.position;
 			 this.rotation = transform.rotation;
+			 this.hasPosition = true;
+			 this.hasRotation = true;
 		}
 		public TransformData(Vector3 position, Quaternion rotation) {
 			 this.position = position;
 			 this.rotation = rotation;
+			 this.hasPosition = true;
+			 this.hasRotation = true;
 		}
 		public TransformData(Vector3 position) {
 			 this.position = position;
 			 // new Quaternion() is all zeros, not Quaternion.identity.
 			 this.rotation = new Quaternion();
+			 this.hasPosition = true;
+			 this.hasRotation = false;
 		}
 		public TransformData(Quaternion rotation) {
 			 this.position = new Vector3();
 			 this.rotation = rotation;
+			 this.hasPosition = false;
+			 this.hasRotation = true;
 		}
 		public static TransformData? MakeNullable(Vector3? position) {
 			if (position == null)
@@ -44,7 +70,7 @@
 		}
 		/// <summary>
 		/// Returns null only when both arguments are null; any missing part is left at its zero
-		/// default.
+		/// default and marked as not supplied, so ApplyTo skips it.
 		/// </summary>
 		public static TransformData? MakeNullable(Vector3? position, Quaternion? rotation) {
 			if (rotation == null)
@@ -76,5 +102,26 @@
 		{
 			return (position.GetHashCode() + "," + rotation.GetHashCode()).GetHashCode();
 		}
+
+		/// <summary>
+		/// Writes the supplied parts to <paramref name="transform"/> in world space.
+		/// A part that was not supplied is left as the transform has it, so a
+		/// position-only instance never writes its all-zero rotation.
+		/// </summary>
+		public void ApplyTo(Transform transform) {
+			if (hasPosition)
+				transform.position = position;
+			if (hasRotation)
+				transform.rotation = rotation;
+		}
+		/// <summary>
+		/// Returns a complete instance whose missing parts are taken from
+		/// <paramref name="fallback"/> in world space.
+		/// </summary>
+		public TransformData CompletedFrom(Transform fallback) {
+			return new TransformData(
+				hasPosition ? position : fallback.position,
+				hasRotation ? rotation : fallback.rotation);
+		}
 	}
 }
